When a queue notification carries more than one DocEntry key, only the stock transfer named by the last key is exported. The others are dropped silently, with no error to show that a document is missing on the receiving side. Every stock transfer named in the message should be exported, in message order and once each even if an id is repeated. Messages with a single DocEntry, or with none, should behave as they do now.

Execute walks through `msg.KeyColumns` and, for each key called "DocEntry", assigns the converted value to a single nullable integer, `transactionId`. The loop does not stop at the first match and does not notice a second one, so each match overwrites the one before it. After the loop there is at most one id, and `provider.Export` is called once. The check for a missing value only catches the case where no key matched, so an overwritten id leaves no trace at all.

Take a message with DocEntry 101 followed by DocEntry 102. Today `transactionId` becomes 101, then 102, and only 102 is exported. I want `Export` to run for 101 and then for 102. With a single DocEntry of 57, both the present and the new behaviour come to one call with 57. With keys 101, 102, 101 the present code exports only 101, because it comes last; the new code exports 101 and 102, once each.

The cause is that the code can hold only one id, so the fix is to gather the ids in a list. I could call `Export` straight from inside the key loop, but then the missing-key check would need a separate flag, and the connection would have to be opened before I know whether there is anything to export. It would also mean that an unconvertible value in the second key surfaces after the first document has already gone out. Collecting first keeps the present order of things: all values are converted, the empty case logs the error and returns, and only then is a connection opened.

I move the collecting into a small private method, so Execute reads as collect, check, export. A plain `List<int>` with a `Contains` test is enough for dropping repeats: a message probably carries very few keys, and the list preserves the message order, which a set does not promise. It needs the `System.Collections.Generic` import. The comment at the top speaks of one document id per notification, so it has to be reworded as well.

All exports for one message share one open connection and one provider instance. That is probably fine, but it still has to be checked that the provider keeps no state between two `Export` calls. If one export throws, the exception leaves Execute as it does today, and the ids after it are not exported. I do not want to swallow it and carry on, because whoever handles the queue would then take the message as done. The consequence is that if such a message is processed again, the transfers before the failing one are exported a second time; whether the receiving side tolerates that should be checked too.

Tests should pin down four messages: one DocEntry gives one export, two different ones give two exports in message order, a repeated id gives one, and a message with only other key names logs the existing error and exports nothing. A fifth, with a valid id followed by a non-numeric one, should show that the conversion fails before any export starts.

@@ -1,8 +1,8 @@
 /*
- * Exports a stock transfer for each queue notification it receives and also offers a default
- * action definition. Execute takes the document id from the DocEntry key and logs an error and
- * stops if none is present. Otherwise it hands the id and an opened direct connection to the stock
- * transfer provider's Export.
+ * Exports the stock transfers named in each queue notification it receives and also offers a
+ * default action definition. Execute takes a document id from every DocEntry key and logs an error
+ * and stops if none is present. Otherwise it hands each id in turn, with one opened direct
+ * connection, to the stock transfer provider's Export.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Diagnostics;
@@ -11,6 +11,7 @@
 using Fensanix.Foundation.SboNotification.Messages;
 using Fensanix.Sbo.Logex.Data.Providers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fensanix.Sbo.Logex.SboNotification.Actions.Interfacing
@@ -35,13 +36,8 @@
 
         public void Execute(NotificationAction action, QueueMessage msg, string connStrSbo)
         {
-            int? transactionId = null;
-            foreach (QueueMessageKey key in msg.KeyColumns)
-            {
-                if (key.KeyName == "DocEntry")
-                    transactionId = Convert.ToInt32(key.KeyValue);
-            }
-            if (!transactionId.HasValue)
+            List<int> transactionIds = GetTransactionIds(msg);
+            if (transactionIds.Count == 0)
             {
                 s_log.ErrorFormat("Key with name 'DocEntry' is missing", msg.ToXml());
                 return;
@@ -50,8 +46,27 @@
             {
                 dbConnection.Open();
                 TordeniaStockTransferProvider provider = new TordeniaStockTransferProvider();
-                provider.Export(transactionId.Value, null, dbConnection);
+                foreach (int transactionId in transactionIds)
+                    provider.Export(transactionId, null, dbConnection);
             }
+        }
+
+        /// <summary>
+        /// Collects the document ids from all DocEntry keys of the message, in message order. An id
+        /// that occurs more than once is returned once. The list is empty if there is no such key.
+        /// </summary>
+        private static List<int> GetTransactionIds(QueueMessage msg)
+        {
+            List<int> transactionIds = new List<int>();
+            foreach (QueueMessageKey key in msg.KeyColumns)
+            {
+                if (key.KeyName != "DocEntry")
+                    continue;
+                int transactionId = Convert.ToInt32(key.KeyValue);
+                if (!transactionIds.Contains(transactionId))
+                    transactionIds.Add(transactionId);
+            }
+            return transactionIds;
         }
     }
 }
